The shared message box only offers a lone OK button or a Yes/No pair. A question that should also let the user back out has no way to say so: Esc and the No button both give the same answer. Callers need an OK/Cancel choice and a Yes/No/Cancel choice, with "Abbrechen" on the Cancel button. Esc should press it and the box should return Cancel.

Today the constructor looks at `buttons` and takes one of two paths. For `YesNo` it places "Ja" so that it ends 5 pixels left of the client centre and "Nein" so that it starts 5 pixels right of it. "Ja" is the AcceptButton and "Nein" is the CancelButton. Every other value falls into the `else` branch and gets one centred OK button, which serves as both accept and cancel. With Yes/No, pressing Esc is the same as answering No. A caller that must tell "no" apart from "leave this alone" has nothing to use. The `CYButtons` enum only has `OK` and `YesNo`, so the type itself cannot express that choice.

I plan to add two values, `OKCancel` and `YesNoCancel`, at the end of the enum. Putting them at the end keeps `OK` and `YesNo` at the ordinals they have now. Existing calls such as `theMessageBox.Show(250, 125, ..., CYButtons.YesNo, ...)` and the OK-only notices compile and behave exactly as before. I considered a separate flag like "with cancel" next to `buttons`. That would change the signature of `Show`, or force an overload, and it would allow combinations that make no sense. New enum values fit the way the class already describes its button sets. The new cases become `else if` branches placed before the existing `else`, so the OK-only fallback and its comment stay correct.

`OKCancel` reuses the Yes/No geometry, with OK at `ClientSize.Width / 2 - 80` and "Abbrechen" at `ClientSize.Width / 2 + 5`. I do not need to invent new spacing for two buttons. `YesNoCancel` needs a new layout: three 75-pixel buttons with 10-pixel gaps make a 245-pixel row, centred at `left = (ClientSize.Width - 245) / 2`. For a client width of 300, "Ja" spans 27 to 102, "Nein" 112 to 187 and "Abbrechen" 197 to 272. "Nein" is neither accept nor cancel, so it needs no return value kept. `AddButton` adds it to `Controls` and sets its `DialogResult`, which is enough for a click to close the box with `No`. In both new cases the "Abbrechen" button becomes the CancelButton. Esc then returns `DialogResult.Cancel`, which is also what `ShowDialog` reports when the window is closed with the title-bar cross.

One edge case is width. The existing callers pass widths of 250 and 300, and the client area is a little narrower than that. For a client width around 234, `left` becomes (234 - 245) / 2, which is -5, so "Ja" would be clipped at the left edge. I will not shrink or clamp the buttons quietly. Callers choosing `YesNoCancel` should pass a wider box, and the layout comment gives the row width so the limit is plain. The file header says the box has "either an OK button or Yes/No buttons". That sentence becomes false, so I will reword it to list all four sets.

A test should check four things. For `YesNoCancel` at a client width of 300, the button x positions should be 27, 112 and 197 with results Yes, No and Cancel, and Esc should give Cancel. For `OKCancel`, Enter should give OK and Esc should give Cancel. For `YesNo`, Esc should still give No, and for `OK`, Esc should still give OK.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal dialog of the given outer size with an icon, a text label and either an OK button
- * or Yes/No buttons, then shows it and returns the DialogResult of the button used. The
+ * Builds a modal dialog of the given outer size with an icon, a text label and a row of OK,
+ * OK/Abbrechen, Yes/No or Yes/No/Abbrechen buttons, then shows it and returns the DialogResult of
+ * the button used. The
  * constructor places every control from ClientSize, which follows from the Size set first, so that
  * assignment must stay ahead of the layout. Show makes, runs and disposes one box per call.
  */
@@ -15,7 +16,7 @@
     /// </summary>
     public class theMessageBox : Form
     {
-        public enum CYButtons { OK, YesNo }
+        public enum CYButtons { OK, YesNo, OKCancel, YesNoCancel }
         public enum CYIcon { Information, Question }
 
         private theMessageBox(int width, int height, string text, string caption, CYButtons buttons, CYIcon icon)
@@ -49,6 +50,24 @@
                 // client width of 300, Yes spans 70 to 145 and No spans 155 to 230.
                 AcceptButton = AddButton("Ja", DialogResult.Yes, ClientSize.Width / 2 - 80);
                 CancelButton = AddButton("Nein", DialogResult.No, ClientSize.Width / 2 + 5);
+            }
+            else if (buttons == CYButtons.OKCancel)
+            {
+                // Same layout as Yes/No: OK ends 5 pixels left of the centre and Abbrechen starts
+                // 5 pixels right of it. Esc clicks Abbrechen, so the box returns DialogResult.Cancel.
+                AcceptButton = AddButton("OK", DialogResult.OK, ClientSize.Width / 2 - 80);
+                CancelButton = AddButton("Abbrechen", DialogResult.Cancel, ClientSize.Width / 2 + 5);
+            }
+            else if (buttons == CYButtons.YesNoCancel)
+            {
+                // Three 75-pixel buttons with 10-pixel gaps make a 245-pixel row centred in the
+                // client area; with a client width of 300, Ja spans 27 to 102, Nein 112 to 187 and
+                // Abbrechen 197 to 272. Narrower boxes clip the row, so callers pass a wider size.
+                // Esc clicks Abbrechen, so the box returns DialogResult.Cancel.
+                int left = (ClientSize.Width - 245) / 2;
+                AcceptButton = AddButton("Ja", DialogResult.Yes, left);
+                AddButton("Nein", DialogResult.No, left + 85);
+                CancelButton = AddButton("Abbrechen", DialogResult.Cancel, left + 170);
             }
             else
             {
